Pressing OK in the access level dialog with no box altered can still count as a change, when the stored flags are in another order than the dialog's or contain a repeat. Only a real difference in granted flags should count, so nobody restarts the program for nothing.

ChangeAccessLevel always collects the ticked flags in one fixed order, and SaveAccessLevel then sets changinKey whenever SequenceEqual finds the stored list different. SequenceEqual looks at position and length, so it answers a stricter question than the one that matters here, which is whether the same flags are granted. The comment above ChangeAccessLevel even spells out the false positive. changinKey probably decides whether the OK handler asks for a restart, so a user who altered nothing pays for the order in which the list happened to be stored.

Take a stored list of [EditScale, AddScale] with both boxes ticked. The rebuilt list is [AddScale, EditScale]; today the first elements differ and changinKey becomes true. Compared as sets, the two are equal and changinKey is left alone. A stored [AddScale, AddScale] against a rebuilt [AddScale] fails today on length and also becomes equal. A stored [AddScale] against [AddScale, EditScale] is a change both ways.

I put the fix in the comparison, not in the order of collection. Rebuilding the list in stored order would tie the checkbox code to whatever was saved before, and sorting both sides would still trip over a repeated flag. A HashSet with SetEquals handles both cases and needs no new import. The null check stays in front, because a missing stored list must keep counting as a change, and two empty lists still compare equal.

The collecting order itself stays, so only the comment claiming that it matters for the comparison has to be corrected. One side effect: if writing back a merely reordered list fails, the user probably no longer gets an error message, which I accept since no granted flag differs. frmAccessLevel.WithDesigner.cs has its own SaveAccessLevel, and whether it compares the same way still has to be checked. A test should pin down reordered, repeated, null, both-empty and truly different lists.

@@ -142,9 +142,10 @@
         }
         /// <summary>
         /// Collects ticked flags in a fixed order: scale tab, then product tab, then the memory
-        /// panel, then the settings panel. This order matters because SaveAccessLevel compares with
-        /// SequenceEqual. For example, a stored list [EditScale, AddScale] with both boxes ticked
-        /// rebuilds as [AddScale, EditScale] and counts as a change.
+        /// panel, then the settings panel. The order only decides how the new list is laid out;
+        /// SaveAccessLevel ignores it when looking for a change. For example, a stored list
+        /// [EditScale, AddScale] with both boxes ticked rebuilds as [AddScale, EditScale] and
+        /// counts as unchanged.
         /// </summary>
         ReturnedSaveFuncInfo ChangeAccessLevel()
         {
@@ -214,9 +215,13 @@
             try
             {
                 var currentAccessLevel = initService.AccessLevelKey;
-                // A null stored list always counts as a change. An empty stored list compared with
-                // an empty new list counts as equal, so nothing is flagged.
-                if (currentAccessLevel == null || !currentAccessLevel.SequenceEqual(accessLevel))
+                // A null stored list always counts as a change. Otherwise only the set of flags is
+                // compared, so another order or a repeated flag in the stored list is no change.
+                // An empty stored list compared with an empty new list counts as equal, so nothing
+                // is flagged.
+                bool sameFlags = currentAccessLevel != null
+                    && new HashSet<FreezeScale>(currentAccessLevel).SetEquals(accessLevel);
+                if (!sameFlags)
                     changinKey = true;
 
                 // changinKey is already set before this assignment, so if the setter throws, the
